A card model visitor that wants to treat section fields and virtual fields alike has no single place to do so. It must override the same pair of methods once for each kind, and forgetting one silently leaves that kind out. Handling named objects as a whole is too broad, since cards arrive there too. Visitor authors should be able to state one decision before visiting, and one action on visiting, that covers both kinds of field. Existing visitors must keep behaving exactly as they do now, including those that override the type-specific or the named-object methods.

Today the overloads for SectionField and CardVirtualField do the same thing: PreVisit casts the node to CardNamedObject and returns what that overload returns, and Visit casts and forwards in the same way. Nothing sits between the exact type and the named-object level. A visitor that wants one rule for fields therefore has two choices, and neither is good. It can override PreVisit and Visit for both types, which makes four methods with two identical bodies, or it can override at the named-object level, which PreVisit(Card) also forwards to, and sort out the types by hand.

The first choice fails quietly. If an author overrides only the SectionField pair, virtual fields still flow to the named-object level and nothing signals the omission. The second gives up the main benefit of the visitor, which is that the overload picks the type. What is missing is a level that means "any field", so I want one hook before visiting and one on visiting, with both field types passing through them.

I make these hooks separately named methods, PreVisitField and VisitField, not further overloads of PreVisit and Visit. An overload would need a parameter type common to the two field classes and narrower than CardNamedObject, and inventing such a type would mean changing the model classes. A new name also leaves overload resolution alone: the model classes call visitor.PreVisit(this) and visitor.Visit(this), and those calls must keep binding to the same methods. CardNamedObject is the right parameter type because both field overloads already cast to it.

The hooks are protected. The public overloads stay the entry points that the model calls, and the hooks are only extension points for subclasses. By default PreVisitField returns PreVisit(node) and VisitField calls Visit(node). Since node is statically a CardNamedObject there, both calls bind to the named-object overloads, so they cannot loop back into the field overloads. The chain gains one step and ends up where it ended before.

Take a visitor that overrides PreVisit(CardNamedObject) to return false. Given a CardVirtualField, the present code goes straight to that override and returns false. With the new code the call passes through PreVisitField, reaches the same override and again returns false. Now take a visitor that wants to skip only fields. Today it needs two PreVisit overrides; afterwards a single PreVisitField returning false gives false for a SectionField and for a CardVirtualField, while a Card still goes directly to the named-object overload and is unaffected.

Precedence stays natural. A subclass that overrides PreVisit(SectionField) without calling the base keeps full control, and the field hook is not reached for section fields in that visitor. If it does call the base, the hook runs. Linked, display and sort fields have "field" in their names too, but they are visited as plain card objects and would not fit a CardNamedObject parameter, so I leave them out and say so in the documentation of the hook. Otherwise the name would promise more than it does.

Two comments need care. The one in PreVisit(Card) says that each typed overload forwards to its base type's overload, which is no longer the whole story for the two field types, so it has to mention the extra step. The one in PreVisit(CardVirtualField) should name the shared hook while keeping its point that a visitor of named objects still receives virtual fields. One thing to check outside this class is whether any existing subclass, such as XsdGenerator or MsSqlModelBuilder, already declares a method with one of the new names and the same parameter; that would probably only raise a hiding warning, but it is worth a search.

A test should use a small visitor that overrides only the two hooks and records its calls. One SectionField and one CardVirtualField passed to Visit should give two records, and a Card should give none. A second visitor that overrides only the named-object pair should still receive both kinds of field, with its PreVisit result returned unchanged. A third, overriding PreVisit(SectionField) without the base call, should show that the specific override wins over the hook.

@@ -22,6 +22,8 @@
             // Each typed overload forwards to its base type's overload: named objects go to the
             // CardNamedObject overload and from there to CardObject. Overriding a base-level
             // method therefore covers every derived type that has not been overridden itself.
+            // Section fields and virtual fields pass through PreVisitField and VisitField on the
+            // way to the CardNamedObject overloads.
             return PreVisit((CardNamedObject)node);
         }
 
@@ -318,7 +320,7 @@
         /// <returns><c>true</c> if continue visiting, <c>false</c> otherwise.</returns>
         public virtual bool PreVisit(SectionField node)
         {
-            return PreVisit((CardNamedObject)node);
+            return PreVisitField(node);
         }
 
         /// <summary>
@@ -327,7 +329,7 @@
         /// <param name="node">The card object to visit.</param>
         public virtual void Visit(SectionField node)
         {
-            Visit((CardNamedObject)node);
+            VisitField(node);
         }
 
         /// <summary>
@@ -394,9 +396,10 @@
         /// <returns><c>true</c> if continue visiting, <c>false</c> otherwise.</returns>
         public virtual bool PreVisit(CardVirtualField node)
         {
-            // Virtual fields reach the CardNamedObject overloads, so a visitor that handles named
-            // objects also receives virtual fields.
-            return PreVisit((CardNamedObject)node);
+            // Virtual fields share the field hooks with section fields. By default these lead on
+            // to the CardNamedObject overloads, so a visitor that handles named objects also
+            // receives virtual fields.
+            return PreVisitField(node);
         }
 
         /// <summary>
@@ -405,7 +408,30 @@
         /// <param name="node">The card object to visit.</param>
         public virtual void Visit(CardVirtualField node)
         {
-            Visit((CardNamedObject)node);
+            VisitField(node);
+        }
+
+        /// <summary>
+        /// Called before visiting a section field or a virtual field of the card model.
+        /// </summary>
+        /// <param name="node">The field to visit.</param>
+        /// <returns><c>true</c> if continue visiting, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Linked fields, display fields and sort fields are visited as plain card objects and
+        /// do not reach this method.
+        /// </remarks>
+        protected virtual bool PreVisitField(CardNamedObject node)
+        {
+            return PreVisit(node);
+        }
+
+        /// <summary>
+        /// Visits the specified section field or virtual field of the card model.
+        /// </summary>
+        /// <param name="node">The field to visit.</param>
+        protected virtual void VisitField(CardNamedObject node)
+        {
+            Visit(node);
         }
     }
 }
